The binary operator contracts only let a constant stand as the second operand. That is fine for a minimum or maximum, but for an order-sensitive operation such as division it gives "buffer divided by constant" and no way to get "constant divided by buffer" short of writing a second operator with the arithmetic turned round. I want any existing per-pixel, per-element or whole-vector operator to be usable with its operands exchanged, so that a constant can come first. Existing operators and their callers must compile and behave as now. The comments should also say plainly which operand the constant is.

The contracts here describe a binary operator at several levels: whole buffers, single pixels or elements written against abstract vector operations, and concrete 128-, 256- and 512-bit vectors. Where a constant is allowed, the comments speak of one constant into an output buffer, or of a second input buffer or one constant pixel. In other words, the constant replaces the second input. Nothing offers the mirror case.

For a commutative operation that hardly matters, since the caller can name the operands in either order. For division it matters a great deal. The program's divide operator takes a region numerator and a constant `Vector128<float>` denominator, so scaling down by a constant is covered, while a reciprocal-style operation, one constant over every pixel, is not. Subtraction would have the same hole.

Take a pixel lane holding 8 and a constant of 2. Under the present contract the operator receives 8 as `input1` and 2 as `input2`, and division yields 4. Someone who wants 2 divided by 8, which is 0.25, has nothing to reach for except a new operator type whose body is the old one with its two parameters exchanged.

The cause is only the order in which arguments reach the operator, so the smallest honest remedy is to exchange them on the way in. I add a small adapter struct per operator contract. `SwappedBinaryOperatorVector4F32<TOperator>` itself implements `IBinaryOperatorVector4F32`, and its `Invoke` calls `TOperator.Invoke` with `input2` first and `input1` second. Code that accepts an operator of that kind accepts the adapter too, without knowing the difference.

With the same numbers, code that feeds a buffer lane of 8 and a constant of 2 to the swapped division calls the adapter with `input1` as 8 and `input2` as 2. The adapter passes 2 and 8 to the division, and the result is 0.25. Lanes of 4 and 16 with the same constant give 0.5 and 0.125, where the unswapped operator gives 2 and 8.

The obvious alternative is to declare more overloads on the public faces, with the constant in the first position. I decide against it because a new abstract member obliges every implementer to supply it. `Max` already implements `IBinaryOperatorVector4FStatics` and `IBinaryOperatorVectorStatics<float>`, and it would stop compiling for the sake of a form it does not need. A virtual member with a default body is no way out either: `IBinaryOperatorVector4FStatics` carries no type parameter for the implementing type, so a default body has no means of calling the implementer's own methods, and throwing from it would be a poor contract.

Another route is a swapped method on each per-pixel interface. Those do know their own type, so a default body could work there. But whatever loops over the pixels would then have to choose between two method names, which means a second copy of each loop. Exchanging the operator type instead leaves such loops alone, and the choice is settled at compile time.

I need separate adapters because the contracts differ in shape. The float and int lane versions both take `TVector4Ops`, but one works on `TVector4F32` values and the other on `TVector4I32`. The double version works against `TVector2Ops`. A single struct would have to constrain `TOperator` to all of them at once, and hardly any operator would qualify. Each adapter repeats the constraint of the method it implements, so no requirement is tightened.

`IBinaryOperatorVectorStatics<T>` gets its own adapter as well. It takes `T` as an extra type parameter, because one operator can implement that interface for more than one lane type, and it has to cover all three widths. If the 512-bit form were left unswapped while the others were exchanged, the result would depend on the width the hardware picks, so all three go through the same exchange. Only whole operands trade places; the lanes and pixels inside each vector stay where they are.

The whole-buffer contract with a constant, `IBinaryOperatorExtentConstIntoExtent`, gets no adapter. Its constant arrives as a single value while the other input is a pointer, so exchanging them is not a matter of reordering arguments; it would need the constant spread into a temporary buffer or a different loop. With two buffers, the caller can simply pass the pointers the other way round. I only make its comment say that the constant is the second operand, so nobody has to infer it.

These methods run once per pixel or per vector, so an extra call would be noticeable in a tight loop. I mark each forwarding method with `AggressiveInlining`, which needs the `System.Runtime.CompilerServices` import. The structs hold no fields and are never instantiated; they exist purely as type arguments, and since the operator is a type parameter the JIT can resolve the call directly when that operator is a struct.

One edge case deserves care: operations that look commutative are not always so for floating point. A hardware minimum or maximum may return a particular operand when one of them is NaN, or when the two are zeros of opposite sign. The adapter does not try to smooth that over. It means exactly "the operator with its operands exchanged", including whatever the operator does with NaN. Swapping twice gives back the original order, which follows directly from the definition.

Compatibility is straightforward. No interface gains, loses or changes a member, so existing implementers need nothing and existing calls bind as they do today. The three public faces have their comments extended to state that a constant is always the second operand and to point to the matching adapter. An operator such as division that wants to expose a constant-first overload can build it over the adapter; whether any of them should do so is a separate decision.

A test should use an operator that is sensitive to order, since `Max` would pass even if the adapter did nothing. A subtraction over `IBinaryOperatorVectorStatics<float>` is enough: for inputs 8 and 2 the plain form gives 6 and the swapped form gives -6, at each of the three widths, with distinct values per lane to prove that no lane moves. The per-pixel adapters deserve the same check for float, int and double lanes, and one case with a constant second operand should pin down that the constant ends up first.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.Intrinsics;
 
 namespace PaintDotNet.Numerics
@@ -18,7 +19,7 @@
 
     /// <summary>
     /// An operator that combines each element of an input buffer with one constant into an output
-    /// buffer of the same length.
+    /// buffer of the same length. The constant is always the second operand.
     /// </summary>
     internal interface IBinaryOperatorExtentConstIntoExtent<TSelf, TInput1, TInput2, TOutput>
         where TSelf : IBinaryOperatorExtentConstIntoExtent<TSelf, TInput1, TInput2, TOutput>
@@ -41,6 +42,21 @@
     }
 
     /// <summary>
+    /// <typeparamref name="TOperator"/> with its operands exchanged. Where the second operand is a
+    /// constant, <typeparamref name="TOperator"/> receives that constant as its first operand.
+    /// </summary>
+    internal readonly struct SwappedBinaryOperatorVector4F32<TOperator> : IBinaryOperatorVector4F32<SwappedBinaryOperatorVector4F32<TOperator>>
+        where TOperator : IBinaryOperatorVector4F32<TOperator>
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static TVector4F32 Invoke<TVector4Ops, TVector4F32, TVector4I32>(TVector4F32 input1, TVector4F32 input2)
+            where TVector4Ops : IVector4Ops<TVector4Ops, TVector4F32, TVector4I32>
+        {
+            return TOperator.Invoke<TVector4Ops, TVector4F32, TVector4I32>(input2, input1);
+        }
+    }
+
+    /// <summary>
     /// A per-pixel operator on two pixels of four int lanes.
     /// </summary>
     internal interface IBinaryOperatorVector4I32<TSelf>
@@ -51,6 +67,21 @@
     }
 
     /// <summary>
+    /// <typeparamref name="TOperator"/> with its operands exchanged, for four int lanes (see
+    /// <see cref="SwappedBinaryOperatorVector4F32{TOperator}"/>).
+    /// </summary>
+    internal readonly struct SwappedBinaryOperatorVector4I32<TOperator> : IBinaryOperatorVector4I32<SwappedBinaryOperatorVector4I32<TOperator>>
+        where TOperator : IBinaryOperatorVector4I32<TOperator>
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static TVector4I32 Invoke<TVector4Ops, TVector4F32, TVector4I32>(TVector4I32 input1, TVector4I32 input2)
+            where TVector4Ops : IVector4Ops<TVector4Ops, TVector4F32, TVector4I32>
+        {
+            return TOperator.Invoke<TVector4Ops, TVector4F32, TVector4I32>(input2, input1);
+        }
+    }
+
+    /// <summary>
     /// A per-element operator on two values of two double lanes, written against the vector
     /// operations of <typeparamref name="TVector2Ops"/>.
     /// </summary>
@@ -62,8 +93,24 @@
     }
 
     /// <summary>
+    /// <typeparamref name="TOperator"/> with its operands exchanged, for two double lanes (see
+    /// <see cref="SwappedBinaryOperatorVector4F32{TOperator}"/>).
+    /// </summary>
+    internal readonly struct SwappedBinaryOperatorVector2F64<TOperator> : IBinaryOperatorVector2F64<SwappedBinaryOperatorVector2F64<TOperator>>
+        where TOperator : IBinaryOperatorVector2F64<TOperator>
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static TVector2F64 Invoke<TVector2Ops, TVector2F64, TVector2I64>(TVector2F64 input1, TVector2F64 input2)
+            where TVector2Ops : IVector2Ops<TVector2Ops, TVector2F64, TVector2I64>
+        {
+            return TOperator.Invoke<TVector2Ops, TVector2F64, TVector2I64>(input2, input1);
+        }
+    }
+
+    /// <summary>
     /// The public face of a binary operator on four float lanes: region, extent and span forms, with
-    /// a second input buffer or one constant pixel.
+    /// a second input buffer or one constant pixel. A constant is always the second operand; an
+    /// operator that needs it first is built over <see cref="SwappedBinaryOperatorVector4F32{TOperator}"/>.
     /// </summary>
     internal interface IBinaryOperatorVector4FStatics
     {
@@ -81,7 +128,8 @@
     }
 
     /// <summary>
-    /// The public face of a binary operator on four int lanes.
+    /// The public face of a binary operator on four int lanes. A constant is always the second operand;
+    /// an operator that needs it first is built over <see cref="SwappedBinaryOperatorVector4I32{TOperator}"/>.
     /// </summary>
     internal interface IBinaryOperatorVector4IStatics
     {
@@ -99,7 +147,8 @@
     }
 
     /// <summary>
-    /// The public face of a binary operator on two double lanes.
+    /// The public face of a binary operator on two double lanes. A constant is always the second operand;
+    /// an operator that needs it first is built over <see cref="SwappedBinaryOperatorVector2F64{TOperator}"/>.
     /// </summary>
     internal interface IBinaryOperatorVector2FStatics
     {
@@ -129,4 +178,31 @@
 
         static abstract Vector512<T> Invoke(Vector512<T> input1x4, Vector512<T> input2x4);
     }
+
+    /// <summary>
+    /// The vector forms of <typeparamref name="TOperator"/> with its operands exchanged. Whole
+    /// operands trade places; the order of the pixels and lanes within each vector is kept.
+    /// </summary>
+    internal readonly struct SwappedBinaryOperatorVector<TOperator, T> : IBinaryOperatorVectorStatics<T>
+        where TOperator : IBinaryOperatorVectorStatics<T>
+        where T : unmanaged
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Vector128<T> Invoke(Vector128<T> input1, Vector128<T> input2)
+        {
+            return TOperator.Invoke(input2, input1);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Vector256<T> Invoke(Vector256<T> input1x2, Vector256<T> input2x2)
+        {
+            return TOperator.Invoke(input2x2, input1x2);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Vector512<T> Invoke(Vector512<T> input1x4, Vector512<T> input2x4)
+        {
+            return TOperator.Invoke(input2x4, input1x4);
+        }
+    }
 }
